Our demo licence records say which lead or client and product a demo is for, but not who to talk to about it. A lead has only a bare ID, with no name beside it the way clients, products and partners have one. There is also nowhere to keep the contact person, their email or their phone, so staff put these into the remarks text, where nothing is checked. Please let a demo licence record carry the lead's name and a named contact with an email address and phone number. Badly formed emails or phone numbers should fail validation.

The class is a plain record of a demo licence handed out through the CRM. It carries identifiers with display names beside them: ClientID with ClientName, ProductID with ProductName, and a PartnerName. Validation comes from data annotations: Required on UserID, ProductID, LicenseStatus and CreatedDate, StringLength on LicenseStatus, CreatedBy and UpdatedBy, and DataType hints on the text and date fields. The last free-form field is Remarks, a nullable string marked only as DataType.Text, with no length limit and no format check.

Two gaps stand out. LeadID sits as a bare int with nothing beside it. Every other foreign key in the record that anyone would show in a list has a name next to it. So a screen listing demo licences issued to leads probably has to look each lead up again, or show a number. The second gap is bigger. Nothing in the record says who the demo was given to as a person. A demo goes to a machine at a client or lead site, and follow-up means calling or mailing someone there. With no field for that, the only place to put it is Remarks. There nothing is structured and nothing is validated.

The wanted outcome is a lead name that mirrors ClientName, plus a contact person's name, email and phone. The email and phone should be rejected when they are obviously malformed. All of this is information about the recipient of the demo. None of it touches the licence status, the machine binding or the activation date. How a licence is granted or checked stays exactly as it is.

For the lead name I follow ClientName to the letter: a nullable string with a summary comment and no attributes. ClientName has no StringLength, so LeadName has none either. That keeps the two display names consistent. It also avoids guessing a column width for one name that the other does not state.

The contact person's name goes right after ClientName, since it describes someone at the client or lead. It gets DataType.Text and a StringLength of 100 with the same "The {0} value cannot exceed {1} characters. " message that CreatedBy and UpdatedBy use. A person's name is the same kind of value as those audit names, so the same limit is the natural choice. It stays optional. Many existing demo records were created without a contact, and making it Required would make every old record fail validation the next time it is edited.

Email and phone go after PartnerName, as a small contact block. For the email I use EmailAddress from System.ComponentModel.DataAnnotations, which the file already imports, so I need no new using line. I pair it with DataType.EmailAddress, which matches how the file pairs DataType hints with its text and date fields, and add a StringLength of 100. For the phone I use Phone with DataType.PhoneNumber and a StringLength of 20. Both format attributes get an explicit ErrorMessage worded like the file's Required messages: "Contact Email is not a valid email address" and "Contact Phone is not a valid phone number".

I also considered a different layout. One option is a single free-text contact field. Another is a nested contact type. The free-text field would bring back the problem of Remarks, where nothing can be checked. A nested type would change the flat shape of a record that is probably read and written column by column. Three flat nullable strings fit how the rest of the class is built, and every caller that constructs a DemoLicense today still compiles and validates the same way. The new properties default to null, and null passes EmailAddress, Phone and StringLength. I am not adding a computed "display recipient" property that picks the client name or the lead name. A get-only member could confuse whatever maps this class to storage, and choosing between the two names is a job for the view.

There are edge cases to think about. EmailAddress and Phone both treat null as valid, but an empty string is rejected by both. EmailAddress wants a single '@' that is neither first nor last, and Phone wants at least one digit. MVC model binding normally turns blank form fields into null, so an untouched form field is fine. But code that builds a DemoLicense by hand and assigns a blank string would now fail validation. That is worth keeping in mind in any service that copies values across. EmailAddress is lenient on purpose: it checks the position of the '@' and nothing more, so it catches typos like a missing '@' without trying to be a full address parser. Phone accepts spaces, dashes, dots, parentheses, a leading plus and an extension suffix, which covers the usual ways numbers are written.

Here is a concrete case. Take a record today that has ClientName set and the text "contact: sales.demo / abc" in Remarks. It validates cleanly, because Remarks has no checks, and the contact data cannot be told apart from the other remarks. After the change, the same facts go into ContactEmail as "sales.demo" and ContactPhone as "abc". Validation then reports "Contact Email is not a valid email address", because there is no '@', and "Contact Phone is not a valid phone number", because there are no digits. A record with ContactPersonName, ContactEmail and ContactPhone all left null validates exactly as it does today.

Beyond this class, the persistence layer and the forms probably need matching columns and inputs before the new values go anywhere. That has to be checked where the record is saved and loaded. Nothing there should break from the new properties alone, because they are optional and nullable.

A test should pin down a few things. A record with the three contact fields null still passes validation. A malformed email and a phone without digits each produce their own error message. A contact name of 101 characters fails with the StringLength message, and a name of 100 characters passes. A phone number over 20 characters fails even if Phone would accept its format. Finally, LeadName round-trips like ClientName and carries no validation of its own.

@@ -28,6 +28,11 @@
         public int LeadID { get; set; }
 
         /// <summary>
+        /// Gets or sets the lead name.
+        /// </summary>
+        public string? LeadName { get; set; }
+
+        /// <summary>
         /// Gets or sets the client ID.
         /// </summary>
         public int ClientID { get; set; }
@@ -36,6 +41,13 @@
         /// Gets or sets the client name.
         /// </summary>
         public string? ClientName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the contact person who receives the demo.
+        /// </summary>
+        [DataType(DataType.Text)]
+        [StringLength(100, ErrorMessage = "The {0} value cannot exceed {1} characters. ")]
+        public string? ContactPersonName { get; set; }
 
         /// <summary>
         /// Gets or sets the product ID.
@@ -71,6 +83,22 @@
         /// Gets or sets the partner name.
         /// </summary>
         public string? PartnerName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the email address of the contact person.
+        /// </summary>
+        [DataType(DataType.EmailAddress)]
+        [EmailAddress(ErrorMessage = "Contact Email is not a valid email address")]
+        [StringLength(100, ErrorMessage = "The {0} value cannot exceed {1} characters. ")]
+        public string? ContactEmail { get; set; }
+
+        /// <summary>
+        /// Gets or sets the phone number of the contact person.
+        /// </summary>
+        [DataType(DataType.PhoneNumber)]
+        [Phone(ErrorMessage = "Contact Phone is not a valid phone number")]
+        [StringLength(20, ErrorMessage = "The {0} value cannot exceed {1} characters. ")]
+        public string? ContactPhone { get; set; }
 
         /// <summary>
         /// Gets or sets the created date.
